Saving combat data can leave the folder half updated: when one table cannot be turned into JSON, the tables ahead of it are already overwritten. A table that fails to serialize should leave all five files as they were, so they keep matching each other.

Save handles the five tables one after another, and each statement both serializes a table and overwrites its file. SerializeObject runs before its own WriteAllText, so the table that fails keeps its old file, but every table ahead of it is already on disk in its new state. The cause is purely the interleaving: problems in later tables only come to light after earlier files have been replaced.

Suppose all five tables have been changed and something in CombatData.ItemData makes SerializeObject throw. Today entity stats, move stats and wards/charms are new on disk, while items and swords are old. With all the serializing done first, the same exception leaves Save before any WriteAllText runs, and none of the files change. When every table serializes, the same five paths receive the same text in the same order, with move stats still using PreserveTypeIndentedJsonSettings and the others Formatting.Indented.

I considered catching the exception and putting the old contents back, but that means reading files and writing them again while already handling a failure. Writing to temporary files and swapping them in would also cover disk errors, yet it adds leftover files and replacement rules to a small method. Building the strings first removes the serialization case entirely. The cost is holding five JSON texts in memory at once, which is probably negligible for hand-edited tables. A write that fails, say on a read-only file, can still stop Save partway, and I don't want the comments to promise otherwise.

The editor calls Save with no arguments, and that call is unaffected. One small difference is that if a table is bad and a path is also unwritable, the serialization error now always surfaces first. A test should put an unserializable value in a late table, call Save, and check that the exception still reaches the caller and that all five files keep their previous contents. The comments describing Save need to state the new order.

@@ -2,7 +2,8 @@
  * Loads and saves five combat data tables as JSON files in the Combat data folder, storing them in
  * static CombatData fields. Load runs at most once until IsLoaded is reset. The move-stats file is
  * read with a serializer whose binder accepts only direct subclasses of CombatAbilityEffect as
- * type names. Save writes all five tables back indented, keeping type names only for move stats.
+ * type names. Save serializes all five tables before writing any of them back, indented, keeping
+ * type names only for move stats.
  * GetDungeonType maps three levels to dungeon types.
  */
 using System;
@@ -159,14 +160,22 @@
 
 		/// <summary>
 		/// Overwrites the same five files Load reads; only the move stats keep type names.
+		/// A table that cannot be serialized throws before any file is touched.
 		/// </summary>
 		public static void Save()
 		{
-			System.IO.File.WriteAllText(EntityStatsPath, JsonConvert.SerializeObject(CombatData.EntityStatsData, Formatting.Indented));
-			System.IO.File.WriteAllText(MoveStatsPath, JsonConvert.SerializeObject(CombatData.MoveData, PreserveTypeIndentedJsonSettings));
-			System.IO.File.WriteAllText(WardsCharmsPath, JsonConvert.SerializeObject(CombatData.WardsCharmsData, Formatting.Indented));
-			System.IO.File.WriteAllText(ItemsPath, JsonConvert.SerializeObject(CombatData.ItemData, Formatting.Indented));
-			System.IO.File.WriteAllText(SwordsPath, JsonConvert.SerializeObject(CombatData.SwordData, Formatting.Indented));
+			// Serialize everything first, so a bad table cannot leave new files next to old ones.
+			string entityStatsJson = JsonConvert.SerializeObject(CombatData.EntityStatsData, Formatting.Indented);
+			string moveStatsJson = JsonConvert.SerializeObject(CombatData.MoveData, PreserveTypeIndentedJsonSettings);
+			string wardsCharmsJson = JsonConvert.SerializeObject(CombatData.WardsCharmsData, Formatting.Indented);
+			string itemsJson = JsonConvert.SerializeObject(CombatData.ItemData, Formatting.Indented);
+			string swordsJson = JsonConvert.SerializeObject(CombatData.SwordData, Formatting.Indented);
+
+			System.IO.File.WriteAllText(EntityStatsPath, entityStatsJson);
+			System.IO.File.WriteAllText(MoveStatsPath, moveStatsJson);
+			System.IO.File.WriteAllText(WardsCharmsPath, wardsCharmsJson);
+			System.IO.File.WriteAllText(ItemsPath, itemsJson);
+			System.IO.File.WriteAllText(SwordsPath, swordsJson);
 		}
 
 		public static CombatDungeonType GetDungeonType(LevelLookup level)
